The application check is all or nothing. Someone who has just tidied up the roles, or who only wants to know which pages lack documentation, still has to run every check, and the counters mix all the findings together. The severity switches do not help, because they only thin out the list.

Callers should be able to say which areas to check, with missing page documentation and missing menu links selectable separately. List and counters should then cover only those areas, and unselected checks should not run. An unknown area should be rejected. Existing calls must behave exactly as today.

CheckApplication takes three show switches and three out counters, and it always calls the same five private checks one after another. Nothing in its signature lets a caller say "only the roles" or "only the pages". The result is one list and three totals for the whole application, whatever the caller came for.

The show switches look like a selection at first sight, but they work on another axis. The summary above the method says the counters report all findings while the list keeps only the shown severities. Its own example has 2 errors and 3 warnings with showWarning false, and w is still 3. Hiding a severity therefore cannot be used to skip the work behind it, because the total depends on that work having been done.

That also rules out the cheapest idea the code suggests, which is to have each private check look at the show flags it already receives and return early. It would change the counters for every present caller that hides a severity, and it still would not separate a warning about a role from a warning about something else. I leave those flags alone and add a second, independent choice.

The choice is a set of areas, so a flags enum fits: ApplicationCheckAreas, with one bit per area and an All value combining them. A row of extra booleans would sit next to three booleans that already read alike at the call site, and swapping two of them would compile quietly. One enum argument in front of the show switches names itself and can grow by a bit when another check arrives.

The existing signature has to stay. The registry builds this class with its parameterless constructor and hands it out through its Application property, so callers probably reach CheckApplication from several screens. I keep the six-argument method as it is for them and let it pass All to a new overload that does the work. With All every condition is true, the five checks run in the same order with the same show switches, and the list and counters come out as they do now.

The page check needs more than a condition around its call. CheckResources covers two different questions: whether a page has usable documentation, and whether any menu points to it. They are fixed in different places, and somebody writing documentation has little use for a list of unlinked pages. So the enum has PageDocumentation and PageMenus, and CheckResources receives the areas and turns them into two local booleans.

Take one content page that has no documentation and no menu, in an application that is otherwise clean. Under the present lines the page adds two Info findings, so i is 2 and there is no way to ask for less. Under the new lines, All still gives 2, PageDocumentation alone gives 1 with only the documentation message, and PageMenus alone gives 1 with only the menu message. Combining the two page areas gives 2 again, without touching modules, roles or distribution groups.

Inside the loop the documentation condition tests the boolean first, so the short circuit means IsExitsDocumentaion is not called at all when that area is left out. That call is made once per content page and probably goes to the data layer each time, which makes it the part most worth skipping. For menus, the list is loaded only when PageMenus is selected and is null otherwise.

A null menu list already has a meaning in that loop: GetByContentPageId is not called and no finding is added. Leaving the area out lands on the same path, so the menu condition itself can stay as it is. I prefer that to a second test saying the same thing, but the comment there has to mention the new reason for a null list, or the next reader will take it for a data problem only.

The condition around the CheckResources call has to be true when either page area is selected. The small helper IncludesAny does a bitwise test against None, so passing PageDocumentation | PageMenus asks for any overlap and not for both bits. Testing for equality with the combined value would be the easy mistake here, because it would silently skip the pages for a caller who picked only one of the two.

An area value with a bit outside All needs a decision. If it were ignored, a caller passing 64 would get an empty list and three zeros, which reads exactly like a healthy application. All is 63, so 64 & ~All leaves 64, and the method throws ArgumentOutOfRangeException for the areas argument before anything runs. None is different: it is a defined value that asks for nothing, so it returns an empty list with zero counters.

The Models area gets its own bit because CheckModels has its own slot in the sequence. The enum comment says that it yields no findings at present, so nobody selects it and reads the empty list as proof of anything. Leaving it out of the enum would force the call either to run regardless of the selection or to disappear, and both would surprise whoever fills that check in later.

Counting and stripping need no second version. The new overload fills the same result list before the backwards loop starts, so the totals follow from whatever the selected checks have added. The summary on the new overload spells this out: the counters cover the selected areas only, and they still include severities that the caller hides. The description at the top of the file also says that the checks can be limited, since it otherwise describes a fixed full run.

Tests should first pin that the old signature and the new one with All return the same counters and the same findings in the same order. Next comes the single page without documentation or menu, with each page area alone and with both together. A run with a hidden severity and one selected area should show the counter above zero while the list is empty. Finally, None should give an empty result and 64 should throw, also when it is combined with a valid area such as 65.

@@ -1,7 +1,8 @@
 /*
  * Runs consistency checks over the application's modules, roles, content pages and distribution
  * groups, and collects the findings in one InfoCheckList. CheckApplication runs the private checks
- * in a fixed order, counts every finding by severity, and then strips the severities the caller
+ * in a fixed order, either all of them or only those for the areas the caller picks. It counts
+ * every finding by severity, and then strips the severities the caller
  * chose not to show. All data comes from the shared BusinessLayerRegistry.Instance. The class also
  * reads application parameters from the module property settings, compares a remotely supplied
  * value against a local one chosen by code, and validates search group names.
@@ -14,6 +15,33 @@
     using Com.SelveDex.Common.Entities.WSs;
     
 
+    /// <summary>
+    /// The areas that CheckApplication can look at. The values combine, so one run can cover
+    /// several areas.
+    /// </summary>
+    [Flags]
+    public enum ApplicationCheckAreas
+    {
+        None = 0,
+
+        Modules = 1,
+
+        /// <summary>The model check yields no findings at present.</summary>
+        Models = 2,
+
+        Roles = 4,
+
+        /// <summary>Content pages without usable documentation.</summary>
+        PageDocumentation = 8,
+
+        /// <summary>Content pages that no menu points to.</summary>
+        PageMenus = 16,
+
+        DistributionGroups = 32,
+
+        All = Modules | Models | Roles | PageDocumentation | PageMenus | DistributionGroups
+    }
+
     public sealed class ApplicationBL : BLBase
     {
         public ApplicationBL()
@@ -23,21 +51,56 @@
         /// <summary>
         /// The out counters report all findings, while the returned list keeps only the shown
         /// severities. For example, with 2 errors and 3 warnings and showWarning false, w is 3 and
-        /// the list holds just the 2 errors.
+        /// the list holds just the 2 errors. Every area is checked.
         /// </summary>
         public InfoCheckList CheckApplication(bool showError, bool showWarning, bool showIInfo, out int e, out int w, out int i)
         {
+            return this.CheckApplication(ApplicationCheckAreas.All, showError, showWarning, showIInfo, out e, out w, out i);
+        }
+
+        /// <summary>
+        /// Runs only the checks of the given areas. The out counters cover those areas alone, and
+        /// they still include the severities that are not shown. None gives an empty list.
+        /// </summary>
+        public InfoCheckList CheckApplication(ApplicationCheckAreas areas, bool showError, bool showWarning, bool showIInfo, out int e, out int w, out int i)
+        {
+            // An unknown area matches no check, so the empty result would look like a clean
+            // application.
+            if ((areas & ~ApplicationCheckAreas.All) != ApplicationCheckAreas.None)
+            {
+                throw new ArgumentOutOfRangeException("areas");
+            }
+
             e = 0;
             w = 0;
             i = 0;
 
             InfoCheckList result = new InfoCheckList(); 
 
-            this.CheckModules(result, showError, showWarning, showIInfo);
-            this.CheckModels(result, showError, showWarning, showIInfo);
-            this.CheckRoles(result, showError, showWarning, showIInfo);
-            this.CheckResources(result, showError, showWarning, showIInfo);
-            this.CheckDistributionGroups(result, showError, showWarning, showIInfo);
+            if (IncludesAny(areas, ApplicationCheckAreas.Modules))
+            {
+                this.CheckModules(result, showError, showWarning, showIInfo);
+            }
+
+            if (IncludesAny(areas, ApplicationCheckAreas.Models))
+            {
+                this.CheckModels(result, showError, showWarning, showIInfo);
+            }
+
+            if (IncludesAny(areas, ApplicationCheckAreas.Roles))
+            {
+                this.CheckRoles(result, showError, showWarning, showIInfo);
+            }
+
+            if (IncludesAny(areas, ApplicationCheckAreas.PageDocumentation | ApplicationCheckAreas.PageMenus))
+            {
+                this.CheckResources(result, areas, showError, showWarning, showIInfo);
+            }
+
+            if (IncludesAny(areas, ApplicationCheckAreas.DistributionGroups))
+            {
+                this.CheckDistributionGroups(result, showError, showWarning, showIInfo);
+            }
 
             // The loop walks backwards so that RemoveAt never shifts an entry that has not been
             // visited yet.
@@ -120,27 +183,39 @@
         }
 
         /// <summary>
+        /// True when at least one of the wanted areas is among the selected ones.
+        /// </summary>
+        private static bool IncludesAny(ApplicationCheckAreas areas, ApplicationCheckAreas wanted)
+        {
+            return (areas & wanted) != ApplicationCheckAreas.None;
+        }
+
+        /// <summary>
         /// Each content page returned for a null model id can add up to two Info findings: one when
-        /// it has no usable documentation, and one when no menu points to it.
-        /// </summary>
-        private void CheckResources(InfoCheckList result, bool showError, bool showWarning, bool showIInfo)
-        {
-            MenuList menus = BusinessLayerRegistry.Instance.Menu.GetAll();
+        /// it has no usable documentation, and one when no menu points to it. Each of the two is
+        /// looked for only when its area is selected.
+        /// </summary>
+        private void CheckResources(InfoCheckList result, ApplicationCheckAreas areas, bool showError, bool showWarning, bool showIInfo)
+        {
+            bool checkDocumentation = IncludesAny(areas, ApplicationCheckAreas.PageDocumentation);
+            bool checkMenus = IncludesAny(areas, ApplicationCheckAreas.PageMenus);
+
+            MenuList menus = checkMenus ? BusinessLayerRegistry.Instance.Menu.GetAll() : null;
             ContentPageList contentPages = BusinessLayerRegistry.Instance.ContentPage.GetByModelId(null);
 
             if (contentPages != null)
             {
                 foreach (ContentPage contentPage in contentPages)
                 {
-                    if (!this.IsExitsDocumentaion(DocumentationType.Page, contentPage.Id))
+                    if (checkDocumentation && !this.IsExitsDocumentaion(DocumentationType.Page, contentPage.Id))
                     {
                         result.AddPage(null, contentPage, MessageType.Info, LocalizedResources.LocalizedText420());
                     }
 
                     MenuList pageMenus = menus != null ? menus.GetByContentPageId(contentPage.Id) : null;
 
-                    // When no menu list is available, GetByContentPageId is not called and no
-                    // finding is added.
+                    // When no menu list is available, or the menu area is not selected,
+                    // GetByContentPageId is not called and no finding is added.
                     if (menus != null && pageMenus.Count == 0)
                     {
                         result.AddPage(null, contentPage, MessageType.Info, LocalizedResources.LocalizedText496());
